The shared helpers that fill a parent with objects only work with the whole parent. Clearing the children removes every one of them, and each newly created object or prefab copy ends up last. A list that has a fixed title above its rows or a fixed button below them therefore has to rebuild those as well, or reorder things by hand. I'd like to clear only the children between a number of fixed ones at the start and at the end, and to choose where a new object lands among its siblings. Existing calls must behave as they do today.

The helpers here treat a parent as something that is emptied completely and then filled from the bottom. DestroyChildren walks from the last child down to index 0 and detaches and destroys each one. The create methods either hand the parent to Object.Instantiate or call SetParent, and in both cases Unity appends the newcomer after the existing children. Nothing takes a position, so a parent with a title row or a closing button cannot be refilled around them.

Take a parent with five children: title, a, b, c, button. DestroyChildren starts at i = 4 and runs while i >= 0, so all five go and the caller has to create the title and the button again. If a caller instead keeps the button by its own means and adds a row, the row lands after the button, because nothing says otherwise.

Both halves are needed together. Keeping a footer is of little use if new rows can only go below it, and choosing a position matters less when the parent is always empty. So DestroyChildren gets two counts, keepFirst and keepLast, both 0 by default, and all four create methods get a trailing siblingIndex, which is -1 by default.

For clearing, counts fit better than a start index and a length. A caller who owns a list knows that it has one title and one button; it does not usually know how many rows are there at the moment. With keepFirst = 1 and keepLast = 1, the five children above give a start of 5 - 1 - 1 = 3 and the loop runs over 3, 2 and 1. The title and the button remain, in that order. With both defaults the start is childCount - 1 and the bound is 0, exactly as now.

Walking backwards still matters. Each child is detached inside the loop, so every later sibling moves down by one. The indexes below the current one are untouched, which means the next GetChild(i) returns the child it should, whether or not some children are kept at the end. If the kept counts cover everything, for instance one child with keepFirst = 1 and keepLast = 1, the start is -1, below the bound of 1, and nothing is destroyed. Negative counts are treated as 0, since otherwise the loop could ask for a child that does not exist.

For the position, a plain index from the front would do for a list with a title only. With a button at the bottom, the caller would have to work out the next free slot for every row. Letting negative values count from the end solves that: -1 is last, which is today's result, and -2 is just before the last child. In the example, after clearing, a row created with -2 makes the count 3 and gets 3 - 2 = 1, so it sits between the title and the button. The next row makes the count 4 and gets 2, so rows come out in the order they were created.

The calculation lives in one private method, PlaceChild, because all the create paths need the same rule. It runs when the child is already under its parent, so childCount includes the child itself. The result is clamped to the range from 0 to childCount - 1. With -2 under an empty parent, 1 - 2 gives -1, which becomes 0, the only place there is. An index beyond the end simply means last. I prefer a defined result here over leaning on whatever SetSiblingIndex does with an index out of range.

When siblingIndex is -1, PlaceChild returns at once. The new object is already last, so there is nothing to move, and existing calls do not get an extra hierarchy operation. It also returns when there is no parent. A caller may create a prefab with a null parent, as LoadingSceneWindow does, and reordering the scene's root objects is not something this option should do, so the comment says the index has no effect there.

The generic CreateObject needs some care. TitleManager uses it with Text, and adding a UI component like that replaces the plain Transform with a RectTransform. I am not certain that a position set beforehand always survives this replacement, so the object is created at the end, the component is added, and only then is it placed. I read obj.transform after AddComponent, so it is the current transform. Taking it from the object rather than from the returned component also means that an AddComponent that returns null still gives the caller null, as it does now.

One consequence deserves mention: Awake on a prefab copy, and on an added component, runs before the object is moved, so code there that looks at its own sibling index sees the last position. That is inherent in creating first and moving after, and it affects only callers who pass an index. In the path version, a missing prefab still logs and returns null before any placement happens.

Compatibility comes from adding only optional parameters at the end. Calls such as DestroyChildren(_items) in TableController, or CreatePrefab with a path, a parent and a name in WorldMapController, compile unchanged and take the defaults. The two CreatePrefab overloads still differ in their first parameter, so the choice between them does not become ambiguous. Anything that uses one of these methods as a delegate would be affected by the longer signature; that is unlikely, but it should be checked with a full build.

A test should build a parent with the five named children, clear it with one kept at each end, and check right away that childCount is 2 and the order is title, button. It should then add two rows with -2 and expect title, first, second, button. Further cases are an index of 0, an index past the end, -2 in an empty parent, and the generic method with Text. The defaults need a case too: a full clear and an appended object.

@@ -10,47 +10,87 @@
 	/// <summary>
 	/// Instantiates the prefab at a Resources path under parent; the copy is named name, or after
 	/// the prefab. A missing prefab gives null.
+	/// siblingIndex is the copy's place among the parent's children: 0 is the first, negative
+	/// values count from the end, so -1 is the last and -2 the one before it. Places outside the
+	/// children are moved to the nearest end. Without a parent it has no effect.
 	/// </summary>
-	public static GameObject CreatePrefab(string path, Transform parent = null, string name = null)
+	public static GameObject CreatePrefab(string path, Transform parent = null, string name = null,
+		int siblingIndex = -1)
 	{
 		GameObject prefab = Resources.Load(path) as GameObject;
 		if (prefab == null) {
 			Debug.LogError("No prefab at Resources/" + path);
 			return null;
 		}
-		return CreatePrefab(prefab, parent, name);
+		return CreatePrefab(prefab, parent, name, siblingIndex);
 	}
 
-	public static GameObject CreatePrefab(GameObject prefab, Transform parent, string name = null)
+	/// <summary>
+	/// Instantiates the given prefab under parent; name and siblingIndex work as for a prefab
+	/// that is created by its path.
+	/// </summary>
+	public static GameObject CreatePrefab(GameObject prefab, Transform parent, string name = null,
+		int siblingIndex = -1)
 	{
 		GameObject obj = Object.Instantiate(prefab, parent);
 		obj.name = name ?? prefab.name;
+		PlaceChild(obj.transform, siblingIndex);
 		return obj;
 	}
 
-	public static GameObject CreateObject(Transform parent, string name)
+	/// <summary>
+	/// Creates an empty object under parent; siblingIndex is its place among the parent's
+	/// children, counted from the end when negative, the last by default.
+	/// </summary>
+	public static GameObject CreateObject(Transform parent, string name, int siblingIndex = -1)
 	{
 		GameObject obj = new GameObject(name);
 		obj.transform.SetParent(parent, false);
+		PlaceChild(obj.transform, siblingIndex);
 		return obj;
 	}
 
-	public static T CreateObject<T>(Transform parent, string name) where T : Component
+	/// <summary>
+	/// Creates an object with the component T under parent. It is placed after the component is
+	/// added, because UI components replace the object's transform.
+	/// </summary>
+	public static T CreateObject<T>(Transform parent, string name, int siblingIndex = -1) where T : Component
 	{
-		return CreateObject(parent, name).AddComponent<T>();
+		GameObject obj = CreateObject(parent, name);
+		T component = obj.AddComponent<T>();
+		PlaceChild(obj.transform, siblingIndex);
+		return component;
 	}
 
 	/// <summary>
 	/// Children are detached at once and destroyed at the end of the frame, so the parent can be
-	/// refilled straight away.
+	/// refilled straight away. The first keepFirst and the last keepLast children stay where they
+	/// are, such as a title above a list and a button below it; negative counts keep none.
 	/// </summary>
-	public static void DestroyChildren(Transform parent)
+	public static void DestroyChildren(Transform parent, int keepFirst = 0, int keepLast = 0)
 	{
-		for (int i = parent.childCount - 1; i >= 0; i--) {
+		int first = Mathf.Max(keepFirst, 0);
+		int last = parent.childCount - 1 - Mathf.Max(keepLast, 0);
+		for (int i = last; i >= first; i--) {
 			Transform child = parent.GetChild(i);
 			child.SetParent(null, false);
 			Object.Destroy(child.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Moves a child that has just been added, and so is the last one, to siblingIndex. Negative
+	/// values count from the end.
+	/// </summary>
+	private static void PlaceChild(Transform child, int siblingIndex)
+	{
+		Transform parent = child.parent;
+		if (parent == null || siblingIndex == -1) {
+			return;
+		}
+		int count = parent.childCount;
+		int index = siblingIndex < 0 ? count + siblingIndex : siblingIndex;
+		child.SetSiblingIndex(Mathf.Clamp(index, 0, count - 1));
 	}
 
 	public static Sprite LoadSprite(string path)
